Every instance of the economic calendar grid keeps the user's column layout in the same file. When the grid appears in more than one place, whichever instance unloads last overwrites what the others saved, and the only way out is to switch layout saving off for one of them.

A host should be able to give its instance a separate remembered layout. Hosts that ask for nothing must keep using today's file. A separate layout that has never been saved should start from the shared one, and a name unusable in a file name should be refused immediately.

The loading handler restores from `Config.EconomicCalendarGridLayoutFilePath`, and both the unloading handler and `OnAppClosing` write to that same path. Nothing in these lines depends on which instance is running. The file therefore belongs to the grid type and not to the place where the grid is shown, which works only as long as a single instance is alive.

Suppose two instances, A and B, load from the same file. The user hides a column in A and closes it, so A writes a layout without that column. B still has the old arrangement in memory, and when B unloads it writes that arrangement over A's file. The next time A loads, the column is back. Nothing fails and nothing is reported; the user's change is simply gone, because the last writer wins.

The one switch that exists is `IsSaveLayoutChanges`. Setting it to false on B protects A's file, but B then neither restores nor saves anything, so its user arranges columns afresh every time. That is a choice between sharing and forgetting. What is missing is a third option, remembering separately, and it fits best as another plain property beside the existing one, which I call `UserLayoutName`.

I consider letting the host pass a full file path instead. That would push knowledge of the settings folder and the extension into every host, and a wrong path would disappear into the `catch { }` blocks around the save calls. With a short name the grid can derive the path itself from the configured one, so the named files sit beside the shared file and follow it if the configured location ever changes. Generating a name automatically from the parent control is also possible, but it would tie saved files to class names and break them on a rename.

The derivation belongs in one private method, `GetUserLayoutFilePath`, because the load and both saves have to agree on the result. If the configured path were `C:\Data\Calendar.xml`, all three use exactly that today. With the name left empty the method returns that same string untouched, so the default case reads and writes the file it does now. With the name `Sidebar` it gives `C:\Data\Calendar.Sidebar.xml`. In the scenario above B then writes there, and A's file keeps the hidden column.

The first load under a new name needs a decision, since no file exists for it yet. Leaving the markup layout in place would be simplest, but a user who has already arranged the calendar would see that work vanish as soon as a host adopts a name. I prefer to fall back to the shared file for reading only. The instance starts from the familiar arrangement, and its first save goes to its own file, after which the shared one is no longer consulted. If neither file exists, the markup layout stays, as on a first run today. For an unnamed instance the fallback path is the same path again, so the second existence check just repeats the first answer.

Bad names need care because the surrounding handlers swallow exceptions. A name such as `Main/Left` would turn into a path with an unintended folder in it, the save would probably fail, and the user would only notice that nothing is remembered. So the setter checks against `Path.GetInvalidFileNameChars()` and throws an `ArgumentException` at the point where the host makes the mistake. Replacing illegal characters quietly would be friendlier on the surface, but `Main/Left` and `Main_Left` could then land on one file, which is the very collision this is meant to end. Null and blank values are treated as no name, and surrounding spaces are trimmed, so a blank attribute in markup behaves like an absent one.

Timing is the other trap. The path is worked out on each load and each save, so a name assigned after the grid has loaded does not bring in that name's layout; the next save would write the current columns under the new name. Switching live would mean saving under the old name and restoring under the new one inside a setter, which is a lot of machinery for a value that is naturally fixed in markup. I state in the property's documentation that it must be set before loading. Two names that differ only in letter case also share a file on Windows, and I accept that as ordinary file name behaviour.

Existing use stays intact. The news control calls `OnAppClosing()` without arguments on its grid, and that signature and its swallowing of failures do not move. `IsSaveLayoutChanges` still guards everything that touches the user layout, named or not, so a host that switches saving off sees neither a read nor a write whatever name it sets. The header comment says the menu command reapplies the default snapshot; I leave that snapshot common to all instances, since it describes the grid's own starting layout and not a user's choice, and I extend the header to say so.

One consequence is worth noting for whoever assigns names: two instances given the same name share a file and can overwrite each other just as unnamed ones do now. That is consistent, and sometimes it may even be wanted, so I do not try to detect it.

A test should pin down four things. With no name set, saving touches only the configured path. With a name set, saving creates the sibling file and leaves the shared one byte for byte alone. Loading a named instance uses the shared file while its own is missing and its own once it exists. Finally, assigning `Main/Left` throws and leaves the previous name in force, while null or spaces bring the instance back to the shared file.

@@ -3,6 +3,9 @@
  * declared in markup to a default file. The Loaded handler then applies the user's saved layout
  * over it. The Unloaded handler and OnAppClosing write the current layout back.
  * IsSaveLayoutChanges gates only the user layout. A menu command reapplies the default snapshot.
+ * UserLayoutName gives an instance a user layout file of its own, next to the shared one, so that
+ * grids shown in different places do not overwrite each other. The default snapshot is common to
+ * all instances.
  * Most failures are swallowed silently.
  */
 using DevExpress.Xpf.Grid;
@@ -22,6 +25,34 @@
         /// and restore-default command still work.
         /// </summary>
         public bool IsSaveLayoutChanges { get; set; } = true;
+
+        private string _userLayoutName = string.Empty;
+
+        /// <summary>
+        /// Names the user layout of this instance, which is then kept in a separate file. When empty,
+        /// the default, the instance uses the shared user layout file. Set it before the grid is
+        /// loaded: a later change does not restore the layout of the new name, but the next save
+        /// writes to it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name holds characters that are not allowed in a file name.
+        /// </exception>
+        public string UserLayoutName
+        {
+            get => _userLayoutName;
+            set
+            {
+                string name = value?.Trim() ?? string.Empty;
+
+                // Checked here because the layout handlers would swallow the failure later.
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The layout name holds characters that are not allowed in a file name.", nameof(value));
+                }
+
+                _userLayoutName = name;
+            }
+        }
 
         public EconomicCalendarGrid()
         {
@@ -43,10 +74,20 @@
         {
             try
             {
-                // With no saved file yet, such as on first run, the markup layout stays in place.
-                if (IsSaveLayoutChanges && File.Exists(Config.EconomicCalendarGridLayoutFilePath) && EconomicCalendarGridControl != null)
+                if (IsSaveLayoutChanges && EconomicCalendarGridControl != null)
                 {
-                    EconomicCalendarGridControl.RestoreLayoutFromXml(Config.EconomicCalendarGridLayoutFilePath);
+                    string layoutFilePath = GetUserLayoutFilePath();
+                    if (!File.Exists(layoutFilePath))
+                    {
+                        // A named layout that was never saved starts from the shared one.
+                        layoutFilePath = Config.EconomicCalendarGridLayoutFilePath;
+                    }
+
+                    // With no saved file yet, such as on first run, the markup layout stays in place.
+                    if (File.Exists(layoutFilePath))
+                    {
+                        EconomicCalendarGridControl.RestoreLayoutFromXml(layoutFilePath);
+                    }
                 }
             }
             catch { }
@@ -57,7 +98,7 @@
             {
                 if (IsSaveLayoutChanges && EconomicCalendarGridControl != null)
                 {
-                    EconomicCalendarGridControl.SaveLayoutToXml(Config.EconomicCalendarGridLayoutFilePath);
+                    EconomicCalendarGridControl.SaveLayoutToXml(GetUserLayoutFilePath());
                 }
             }
             catch { }
@@ -73,7 +114,7 @@
             {
                 if (IsSaveLayoutChanges && EconomicCalendarGridControl != null)
                 {
-                    EconomicCalendarGridControl.SaveLayoutToXml(Config.EconomicCalendarGridLayoutFilePath);
+                    EconomicCalendarGridControl.SaveLayoutToXml(GetUserLayoutFilePath());
                 }
             }
             catch { }
@@ -96,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared user layout file, or for a named layout a file beside it with the name
+        /// placed before the extension.
+        /// </summary>
+        private string GetUserLayoutFilePath()
+        {
+            string sharedFilePath = Config.EconomicCalendarGridLayoutFilePath;
+            if (_userLayoutName.Length == 0)
+            {
+                return sharedFilePath;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(sharedFilePath) + "." + _userLayoutName + Path.GetExtension(sharedFilePath);
+            return Path.Combine(Path.GetDirectoryName(sharedFilePath) ?? string.Empty, fileName);
+        }
+
         private void EconomicCalendarGridControl_OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Only the Volatility column gets custom text; rows of any other type keep the grid's
